Invoice lines can only be read one invoice at a time. A caller who needs the lines of several invoices, to print a batch for example, has to ask once per number, and each request makes its own separate trip through the database helper. We want to ask for several invoice numbers of the same VAT book and type in one go and get the lines back per invoice. An invoice without lines should come back empty. If anything fails, it should be logged and the whole answer should be null, never part of it. Reading a single invoice must behave exactly as it does now.

The present getLineasFactura takes one nullable number and does everything in one body. It creates an empty result list, calls UtilidadesBd.Ejecutar with gConexion, registers the parameter list through ListaParametros.Ejecutar, runs LISTA_DETALLE_FACTURA, and then maps each row into a FACTURASLINEAS. The number reaches the query only through the P_N_FACTURA parameter, so one call can serve exactly one invoice.

That shape causes the awkwardness. For invoices 1002 and 1003 a caller must call twice, which means two UtilidadesBd.Ejecutar calls, each handing out its own p_tran. The caller must then also decide what to do when the first call gives a list and the second gives null. With one request for both, there is a single p_tran, two runs of the query inside it, and one answer that is either complete or null.

The cheapest alternative is a loop that calls getLineasFactura once per number. I reject it because it only hides the repeated trips: every number would still go through its own UtilidadesBd.Ejecutar. Passing several numbers in one parameter list is the other tempting route, but P_N_FACTURA is registered as a single ParamNum, and whether LISTA_DETALLE_FACTURA would accept more than one is something I would have to check in the package. Running the existing query once per number needs no change there.

So the query and the mapping become a private method, cargarLineas, which takes a list of nullable numbers and returns one list of lines per number, in the same order. Inside the delegate given to UtilidadesBd.Ejecutar it loops over the numbers, registers the same five parameters for each and collects the raw rows. The mapping then runs afterwards in a nested loop. The field copies stay as they are, so there is still only one place that knows how a row becomes a FACTURASLINEAS.

I keep the numbers nullable in cargarLineas because getLineasFactura accepts int? and today passes a null straight on to ParamNum. That must remain so. It is also why cargarLineas returns a list of lists and not a dictionary: a dictionary cannot hold a null key, so a null number would start failing for a new reason before the caller got its answer.

getLineasFactura becomes a thin entry: it passes a one-element list and takes element 0. For ("V", "FV", 1002) the query still receives V, FV and 1002, and the result is still a plain list of that invoice's lines. Existing code calls it with just those arguments, and also relies on null when the read fails, so both outcomes have to survive.

The new entry, getLineasFacturas, takes a List<int> and returns a dictionary keyed by invoice number. A key is better than a flat list here, because an invoice without rows would leave no trace in a flat list, whereas under its key it shows an empty one. Duplicates are dropped with Distinct before the query: 1002, 1002, 1003 gives two queries and two keys. Without that step, building the dictionary would throw on the repeated key.

Error handling stays in the public methods. cargarLineas lets exceptions through, and each entry logs with its own name and arguments, so the message for a single invoice keeps its exact text. The explicit reset to null is no longer needed: the result variable starts as null and is assigned only once cargarLineas has finished, so a failure halfway through the mapping leaves nothing partial to discard. In the dictionary case ToDictionary completes before the assignment, so the same holds there.

The distinction between empty and null needs care as the code moves. Today the list is created before the query, and the catch sets it back to null. In the new form each invoice gets its list at the start of the outer loop, before its rows are read. No rows therefore still means an empty list, while a null row list makes the inner loop throw and ends in null. The comments that speak of the catch below, and the description at the top of the file, have to be reworded to match.

There are two more edge cases for the new entry. An empty list of numbers still calls UtilidadesBd.Ejecutar, but its delegate runs no queries, and the caller gets an empty dictionary. A null list makes Distinct throw inside the try, so it is logged and yields null like any other failure. I do not add a special path for either, since both results follow from the general rule.

Two points outside this code still have to be checked. ListaParametros.Ejecutar will now run several times on the same p_tran; it probably cleans up or numbers its lists by id, since it hands an id to its delegate, but that deserves a look. Callers that reach the repository through an interface will probably need the new method declared there as well, which I leave as a separate step because it obliges any other implementer to follow.

A test should pin down that asking for 1002 together with another invoice gives, under key 1002, the same lines as getLineasFactura("V", "FV", 1002). It should also cover a repeated number giving one key, an invoice without lines giving an empty list, an empty request giving an empty dictionary, and a failing connection giving null for the whole answer. The existing checks on the single read should pass untouched, since they guard the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * Loads the lines of one invoice: it registers group, company, VAT book, invoice type and number
- * as a parameter list, runs LISTA_DETALLE_FACTURA with that list inside UtilidadesBd.Ejecutar,
- * then copies each returned row field by field into a FACTURASLINEAS. Any exception is logged and
- * yields null rather than a partial list.
+ * Loads the lines of one invoice, or of several that share VAT book and type. For each invoice it
+ * registers group, company, VAT book, invoice type and number as a parameter list and runs
+ * LISTA_DETALLE_FACTURA with that list, all inside one UtilidadesBd.Ejecutar, then copies each
+ * returned row field by field into a FACTURASLINEAS. Any exception is logged and yields null
+ * rather than a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,57 @@
         public List<FACTURASLINEAS> getLineasFactura(string tipoLibroIVA, string tipoFactura, int? numeroFactura)
         {
             List<FACTURASLINEAS> listaLineasFactura = null;
-            // Holds the raw package rows until they are mapped into FACTURASLINEAS objects.
-            List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA> listaInterna = null;
-            FACTURASLINEAS lineaFacturaAuxiliar;
 
             try
             {
+                listaLineasFactura = cargarLineas(tipoLibroIVA, tipoFactura, new List<int?> { numeroFactura })[0];
+            }
+            catch (Exception exc)
+            {
+                CTI.Utilities.Log.Log.Error(exc,
+                    "[FACTURASLINEASRepository.getLineasFactura] tipoLibroIVA = {tipoLibroIVA} tipoFactura = {tipoFactura} numeroFactura = {numeroFactura}",
+                    tipoLibroIVA, tipoFactura, numeroFactura);
+            }
 
-                // Created before the query so that an invoice with no rows yields an empty list,
-                // while null is kept for failures.
-                listaLineasFactura = new List<FACTURASLINEAS>();
+            return listaLineasFactura;
+        }
 
-                listaInterna  = UtilidadesBd.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>>(gConexion, delegate (IDbTransaction p_tran) {
+        /// <summary>
+        /// Carga las líneas de las facturas indicadas: una lista por número, en el mismo orden. No captura las excepciones.
+        /// </summary>
+        private List<List<FACTURASLINEAS>> cargarLineas(string tipoLibroIVA, string tipoFactura, List<int?> numerosFactura)
+        {
+            List<List<FACTURASLINEAS>> listaFacturas = new List<List<FACTURASLINEAS>>();
+            // Holds the raw package rows of each invoice until they are mapped into FACTURASLINEAS objects.
+            List<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>> listaInterna = null;
+            FACTURASLINEAS lineaFacturaAuxiliar;
 
-					return ListaParametros.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>>(p_tran, delegate (IDbTransaction p, decimal? id_lisparam) {
+            listaInterna = UtilidadesBd.Ejecutar<List<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>>>(gConexion, delegate (IDbTransaction p_tran) {
+
+                List<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>> filasFacturas = new List<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>>();
+                foreach(int? numeroFactura in numerosFactura)
+                {
+					filasFacturas.Add(ListaParametros.Ejecutar<List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA>>(p_tran, delegate (IDbTransaction p, decimal? id_lisparam) {
 						// id_lisparam.Value throws if the parameter list id arrives null, and the
-						// catch below turns that into a null result.
+						// catch of the calling public method turns that into a null result.
 						return Cs_b2b_fac_pkg.LISTA_DETALLE_FACTURA(p_tran, id_lisparam.Value).ToList();
 					}
 					, new ParamCar("P_EMP_EMPGRUPO_COD", gDatos.GRUPO)
 					, new ParamCar("P_EMP_COD", gDatos.EMPRESA)
 					, new ParamCar("P_CFIVALIBRO_COD", tipoLibroIVA)
 					, new ParamCar("P_FACTUTIPO_COD", tipoFactura)
-					, new ParamNum("P_N_FACTURA", numeroFactura));
-				});
+					, new ParamNum("P_N_FACTURA", numeroFactura)));
+                }
+                return filasFacturas;
+            });
 
-                // If the query returned null, this loop throws and the catch returns null.
-                foreach(Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA fila in listaInterna)
+            // If a query returned null, these loops throw and the public method returns null.
+            foreach(List<Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA> filasFactura in listaInterna)
+            {
+                // Created before reading the rows so that an invoice with none yields an empty list.
+                List<FACTURASLINEAS> listaLineasFactura = new List<FACTURASLINEAS>();
+
+                foreach(Cs_b2b_fac_pkg.ILISTA_DETALLE_FACTURA fila in filasFactura)
                 {
                     lineaFacturaAuxiliar = new FACTURASLINEAS();
                     lineaFacturaAuxiliar.CODCAB = fila.CODCAB;
@@ -102,18 +127,38 @@
                     listaLineasFactura.Add(lineaFacturaAuxiliar);
                 }              
 
+                listaFacturas.Add(listaLineasFactura);
+            }
+
+            return listaFacturas;
+        }
+
+        /// <summary>
+        /// Método para obtener las líneas de varias facturas del mismo libro y tipo, agrupadas por número de factura.
+        /// Una factura sin líneas tiene una lista vacía. Devuelve null si falla la lectura de cualquiera de ellas.
+        /// </summary>
+        /// <param name="tipoLibroIVA">Tipo del libro de IVA</param>
+        /// <param name="tipoFactura">Tipo de factura</param>
+        /// <param name="numerosFactura">Números de las facturas; los repetidos se leen una sola vez</param>
+        public Dictionary<int, List<FACTURASLINEAS>> getLineasFacturas(string tipoLibroIVA, string tipoFactura, List<int> numerosFactura)
+        {
+            Dictionary<int, List<FACTURASLINEAS>> lineasPorFactura = null;
+
+            try
+            {
+                List<int?> numeros = numerosFactura.Distinct().Select(n => (int?)n).ToList();
+                List<List<FACTURASLINEAS>> listas = cargarLineas(tipoLibroIVA, tipoFactura, numeros);
+                // cargarLineas keeps the order of the numbers, so both lists share the index.
+                lineasPorFactura = Enumerable.Range(0, numeros.Count).ToDictionary(i => numeros[i].Value, i => listas[i]);
             }
             catch (Exception exc)
             {
                 CTI.Utilities.Log.Log.Error(exc,
-                    "[FACTURASLINEASRepository.getLineasFactura] tipoLibroIVA = {tipoLibroIVA} tipoFactura = {tipoFactura} numeroFactura = {numeroFactura}",
-                    tipoLibroIVA, tipoFactura, numeroFactura);
-                // Discards any lines already added, so callers never receive a partially filled
-                // list.
-                listaLineasFactura = null;
+                    "[FACTURASLINEASRepository.getLineasFacturas] tipoLibroIVA = {tipoLibroIVA} tipoFactura = {tipoFactura} numerosFactura = {numerosFactura}",
+                    tipoLibroIVA, tipoFactura, numerosFactura);
             }
 
-            return listaLineasFactura;
+            return lineasPorFactura;
         }
     } // fin de la clase
 } //fin del namespace
